The bloom controller captures its baseline once at start and rebuilds every frame from it, so gameplay code cannot move the bloom to other values when the scene changes: whatever it writes to the component is overwritten. Only the VFX timeline can alter the picture.

Let callers start a change toward another set of values with `changeZone`, drive it with `setZoneRate` from 0 to 1, and head back to the captured baseline with `returnZone`. Starting a change midway through another must not make the picture jump. The timeline still blends on top, and `resetControl` still resets only the timeline.

The controller today has one source for its ordinary values. At start it copies the SoftBloom into `ZoneData`, and every time it applies, it copies the eight fields of `ZoneData` into `TempData` before the VFX layer is considered. Nothing in that step varies, so apart from the timeline the result is the same each frame. The header comment says outright that direct edits to the component after start do not last.

That leaves a gap for anything other than a timeline. `Data` is a public class that holds a full set of bloom values, yet its only method copies from a SoftBloom, and `ZoneData` is private. A caller can build a `Data` and has nowhere to hand it. The name `ZoneData` and the comment above the copying suggest that this layer is where area-dependent values belong, but it behaves as a fixed snapshot.

The smallest answer is a setter that replaces `ZoneData`. I do not want that: the picture would cut from one look to another, and the captured baseline would be lost, so there would be no way back to the authored values. I keep `ZoneData` as the capture and give the zone layer its own start, target and rate.

Another option is to have callers borrow the VFX layer by writing its keyable values and `BlendRate`. That puts two writers on one set of fields, and a timeline playing during an area change would fight with it. `resetControl` also zeroes that rate, so any reset of the timeline would throw the area change away. The two need to be separate layers, with the timeline on top as it is now.

I also consider letting the controller run the fade itself over a duration. That needs a time step, and nothing I am working with here supplies one; counting late updates instead would tie the fade to frame rate. The VFX layer already follows the pattern of a rate supplied from outside, so `setZoneRate` does the same and leaves the pacing and easing to the caller. I limit the rate to 0 through 1, because a script that accumulates time easily overshoots, and a `ReductionLevel` or `Threshold` extrapolated past its target is never wanted.

Take a baseline `Threshold` of 2000 and a desired 4000. Under the present lines `TempData.Threshold` is 2000 before the VFX layer on every frame, whatever the caller does. With the new layer, `changeZone` with 4000 followed by a rate of 0.5 gives 3000, and a rate of 1 gives 4000, which then stays until something else changes it.

Interruption is the case that decides the shape. Suppose the change above stands at 0.5, showing 3000, and the caller starts another toward 1000. If each change began at the baseline, the value would snap to 2000 at once. Instead `holdZone` blends the start values in place to where they currently are and puts the rate back to zero, so the new change begins at 3000 and reaches 2000 at its own halfway point. The same step makes a second change after a completed one begin at the first target.

Going back needs the same treatment, so `returnZone` holds the current values and then aims at the baseline. I do not copy the baseline into the target for this. A flag picks `ZoneData` itself, which matters if `returnZone` is called before start: a copy taken then would contain the field defaults of `Data`, not the captured values. Having the flag begin as true also means that `setZoneRate` without any prior change simply blends the baseline with itself and never touches an unset target.

Calls before start need one more decision. When the SoftBloom is captured, I also set `ZoneStartData` from it, so a change requested earlier keeps its target and its rate but begins at the true baseline. If two changes are chained before start, the place where the first one was held is discarded. I accept that, since nothing has been drawn from it. When there is no SoftBloom, both sets keep the same defaults.

The target passed to `changeZone` is copied rather than kept by reference. A caller may well reuse one `Data` object for several areas, and altering it in the middle of a fade would otherwise change the destination silently. The price is a field-by-field copy per change. The same new `copy` overload also replaces the eight assignments that fill `TempData`, so that block becomes a copy of the start values followed by a blend.

The blend follows the rules that the VFX layer already documents. Rates within 0.0001 of zero leave everything alone, the flags switch as soon as the rate is nonzero, and `ReductionLevel` loses its fraction in the cast to int. I leave the VFX block on its own code, because its values sit in a separate keyable class, and folding the two together would mean another conversion for no visible gain. Two comments there speak of the baseline where the lower layer is now the zone result, so they need correcting, as do the summaries and the header.

The layers combine in a predictable way. With a baseline `ReductionLevel` of 5 and a timeline value of 7 at rate 0.5, the present result is 6. If a zone change toward 2 has reached rate 1, the lower value is 2, the lerp gives 4.5 and the cast stores 4. Because each layer casts separately, a zone change that is only partly done can lose a fraction before the timeline sees it. Since the level is a whole number anyway, I prefer that to carrying a float beside `Data`.

Existing callers should notice nothing. `PostControllerAccessor` calls `resetControl`, whose body stays as it is, and with no zone change under way it still returns the picture to the baseline. Once a change is in force, the same call returns to the zone values, which I state in its summary because a reader could expect it to undo both. The component removal on the VR camera side only needs the type to exist.

Tests should pin down the continuity first: the values applied just before `changeZone` or `returnZone` and just after it, at rate zero, must be equal, including when the previous change stands at 0.5. Beyond that I want cases for a rate of 1.5 behaving as 1 and -0.5 as 0, for a caller altering its `Data` after handing it over, for `returnZone` before start ending at the captured values, and for `resetControl` leaving a zone change in place. A run with no zone calls should match the present output for the same timeline values.

@@ -1,8 +1,9 @@
 /*
- * Drives a SoftBloom component each late update from a baseline captured from it at start, with a
- * keyable VFX timeline layer blended over it by one BlendRate. The result is rebuilt from the
- * baseline every frame and written to the component, so direct edits to the SoftBloom after start
- * do not last. resetControl zeroes the rate to return to the baseline.
+ * Drives a SoftBloom component each late update from two layers. The zone layer starts at a
+ * baseline captured from the component at start; changeZone and returnZone pick where it goes next
+ * and setZoneRate moves it there. A keyable VFX timeline layer is blended over it by one BlendRate.
+ * The result is rebuilt every frame and written to the component, so direct edits to the SoftBloom
+ * after start do not last. resetControl zeroes the BlendRate to return to the zone values.
  */
 using via;
 using via.render;
@@ -10,8 +11,8 @@
 namespace app {
 	public class SoftBloomController : DoomsBehavior {
 		/// <summary>
-		/// Full set of bloom values, used both as the captured baseline and as the per-frame
-		/// result.
+		/// Full set of bloom values, used for the captured baseline, for the values handed to
+		/// changeZone and for the per-frame result.
 		/// </summary>
 		public class Data {
 			public bool Enabled = true;
@@ -23,6 +24,36 @@
 			public Color BlurColor = new Color( Util.hsv2rgb( 0, 0, 100 ) );
 			public bool IsHighPrecision = false;
 
+			public void copy( Data src ) {
+				Enabled = src.Enabled;
+				ReductionLevel = src.ReductionLevel;
+				Threshold = src.Threshold;
+				Dispersion = src.Dispersion;
+				OutputRatio = src.OutputRatio;
+				UseUserDefinedBlurColor = src.UseUserDefinedBlurColor;
+				BlurColor = src.BlurColor;
+				IsHighPrecision = src.IsHighPrecision;
+			}
+
+			/// <summary>
+			/// Moves these values toward target by rate, under the same rules as the VFX layer:
+			/// flags switch once the rate is nonzero and ReductionLevel drops its fraction.
+			/// </summary>
+			public void blend( Data target, float rate ) {
+				if (MathEx.approximate( rate, 0.0f, 0.0001f )) {
+					return;
+				}
+
+				Enabled = target.Enabled;
+				ReductionLevel = (int)math.lerp( ReductionLevel, target.ReductionLevel, rate );
+				Threshold = math.lerp( Threshold, target.Threshold, rate );
+				Dispersion = math.lerp( Dispersion, target.Dispersion, rate );
+				OutputRatio = math.lerp( OutputRatio, target.OutputRatio, rate );
+				UseUserDefinedBlurColor = target.UseUserDefinedBlurColor;
+				BlurColor = curve.linear( BlurColor, target.BlurColor, rate );
+				IsHighPrecision = target.IsHighPrecision;
+			}
+
 			public void copy( SoftBloom src ) {
 				Enabled = src.Enabled;
 				ReductionLevel = src.ReductionLevel;
@@ -36,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// VFX timeline layer: the numeric values and the blur color are blended by BlendRate.
+		/// VFX timeline layer: the numeric values and the blur color are blended over the zone
+		/// values by BlendRate.
 		/// </summary>
 		public class VFXTimelineControlData {
 			[via.attribute.KeyableAttribute]
@@ -72,6 +104,13 @@
 		private VFXTimelineControlData VFXControlData = new VFXTimelineControlData();
 		private Data TempData = new Data();
 
+		// The zone values run from ZoneStartData to a target by ZoneRate. The target is the baseline
+		// in ZoneData until changeZone supplies another one.
+		private Data ZoneStartData = new Data();
+		private Data ZoneTargetData = new Data();
+		private bool IsZoneTargetBaseline = true;
+		private float ZoneRate = 0.0f;
+
 		protected override void doAwake()
 		{
 			base.doAwake();
@@ -85,6 +124,8 @@
 			// The baseline keeps its field defaults when no SoftBloom was found in doAwake.
 			if (SoftBloom != null) {
 				ZoneData.copy( SoftBloom );
+				// A zone change requested before start also begins at the baseline.
+				ZoneStartData.copy( ZoneData );
 			}
 		}
 
@@ -101,6 +142,43 @@
 			releaseComponents();
 		}
 
+		/// <summary>
+		/// Starts a change of the zone values toward a copy of target. It begins at the current zone
+		/// values with the rate at zero, and setZoneRate moves it from there.
+		/// </summary>
+		public void changeZone( Data target )
+		{
+			holdZone();
+			ZoneTargetData.copy( target );
+			IsZoneTargetBaseline = false;
+		}
+
+		/// <summary>
+		/// Starts a change back to the baseline captured at start, also moved by setZoneRate.
+		/// </summary>
+		public void returnZone()
+		{
+			holdZone();
+			IsZoneTargetBaseline = true;
+		}
+
+		/// <summary>
+		/// Sets how far the current zone change has come, limited to the range 0 to 1.
+		/// </summary>
+		public void setZoneRate( float rate )
+		{
+			if (rate < 0.0f) {
+				rate = 0.0f;
+			}
+			else if (rate > 1.0f) {
+				rate = 1.0f;
+			}
+			ZoneRate = rate;
+		}
+
+		/// <summary>
+		/// Drops the VFX layer only; a zone change stays in force.
+		/// </summary>
 		public void resetControl()
 		{
 			VFXControlData.BlendRate = 0.0f;
@@ -114,6 +192,18 @@
 		private void releaseComponents()
 		{
 			SoftBloom = null;
+		}
+
+		private Data getZoneTarget()
+		{
+			return IsZoneTargetBaseline ? ZoneData : ZoneTargetData;
+		}
+
+		// Makes the current zone values the start of the next change, so that it does not jump.
+		private void holdZone()
+		{
+			ZoneStartData.blend( getZoneTarget(), ZoneRate );
+			ZoneRate = 0.0f;
 		}
 
 		private void applyData()
@@ -123,22 +213,16 @@
 			}
 
 			// ゾーンデータから設定
-			TempData.Enabled = ZoneData.Enabled;
-			TempData.ReductionLevel = ZoneData.ReductionLevel;
-			TempData.Threshold = ZoneData.Threshold;
-			TempData.Dispersion = ZoneData.Dispersion;
-			TempData.OutputRatio = ZoneData.OutputRatio;
-			TempData.UseUserDefinedBlurColor = ZoneData.UseUserDefinedBlurColor;
-			TempData.BlurColor = ZoneData.BlurColor;
-			TempData.IsHighPrecision = ZoneData.IsHighPrecision;
+			TempData.copy( ZoneStartData );
+			TempData.blend( getZoneTarget(), ZoneRate );
 
 			// VFX制御データから設定
 			float vfxBlendRate = VFXControlData.BlendRate;
 			// Rates within 0.0001 of zero skip the layer entirely, so even the flags stay at the
-			// baseline.
+			// zone values.
 			if (!MathEx.approximate( vfxBlendRate, 0.0f, 0.0001f )) {
 				TempData.Enabled = VFXControlData.Enabled;
-				// The lerp result is cast to int, dropping the fraction. For example, baseline 5
+				// The lerp result is cast to int, dropping the fraction. For example, zone level 5
 				// moving to VFX 2 at rate 0.5 gives 3.5, stored as 3, and 2 moving to 7 at rate
 				// 0.5 gives 4.5, stored as 4.
 				TempData.ReductionLevel = (int)math.lerp( TempData.ReductionLevel, VFXControlData.ReductionLevel, vfxBlendRate );
